An entry built from plain values today either carries all six optional repeat fields or none of them. A weekly meeting has to send values for the monthly fields too, or the caller must wrap every number by hand. It should be possible to give plain values for just the repeat fields that apply and leave the rest out of the encoding, both when creating an entry and on an existing one. A caller should also be able to remove all repeat data in one step and ask whether an entry carries any. Existing constructor calls must behave as before.

The constructor that wraps plain values takes ten arguments and creates an Asn1Integer for every one of the six optional fields. Its own summary says so: every optional value is created, so all ten fields are encoded. The constructor after it takes plain values as well, but its summary says the six optional fields stay null. Between all and nothing there is no plain-value route, although the encoding itself has no such restriction.

The cause is the parameter type. A long always holds a number, so a caller has no way to say that a value is absent. The class has a clear meaning for absence one level down: the comment on the members says that from repeatpattern on, null means absent both in Encode and in Print. The plain constructor simply cannot express that null, and whatever the caller passes for a field that does not apply ends up as a real element.

Zero is no substitute. In AsnMeetingRepeatPattern the constant norepeat is 0, so zero is a legitimate code and not a marker for a missing value. For the other five fields I cannot tell from this class whether a receiver treats zero as absent, and treating it so here would change what existing callers send. The difference between a zero and nothing has to be stated by the caller.

Nullable longs say exactly that. I want a second ten-argument constructor whose four required parameters are the same as before and whose last six are long?. A value becomes an Asn1Integer and a null stays a null field. This follows the convention the fields already use, so nothing about tags, order or the written format needs to move.

Take a weekly meeting titled "Review", begin 40000.0, end 40000.5, reminder 15, pattern 3, every 2 and weekly days 4. With the present constructor the caller must still supply three longs for the monthly fields, say 0, 0 and 0, and gets six Asn1Integer objects, so ten fields are encoded. With nullable parameters the caller passes null three times; repeatpattern, irepeatevery and iweeklydays are set, the three monthly fields stay null, and seven fields are encoded.

Adding an overload beside one with the same number of parameters deserves a check on overload resolution. For an argument of type long the long parameter is an identity match and wins. For an int, both conversions exist, but long converts implicitly to long? and not the reverse, so long is again the better target. A call that compiles today therefore keeps its constructor, and only a call with a null or a nullable argument among the last six picks the new one. The constructor that takes ready-made objects does not compete either, because the new one needs doubles for the two times.

I could instead write one constructor or method per pattern, such as one for weekly and one for monthly. The field names hint at which values belong together, but they do not settle it: whether daily_workingdays also wants irepeatevery, for instance, is a protocol question. Fixing such combinations here would turn a guess into an interface. Letting the caller choose any subset is more general and makes no claim about the receiver's rules.

An existing entry needs the same ability, for example when a decoded meeting is turned from monthly to weekly. Assigning the fields one at a time invites leftovers, such as an imonthlyday from the earlier pattern still sitting next to a weekly code. So I want a SetRepeat method that takes all six nullable values and assigns all six fields every time. If imonthlyday is 12 and the caller passes null in that position, the field becomes null instead of keeping 12.

Once that method exists, both ten-value plain constructors can use it. The existing one passes its six longs, each converts to a nullable with a value, and each field still gets an Asn1Integer made from the same number. That keeps the pairing of parameter to field in one place, which matters with six parameters of the same type in a row, where a swap would compile without complaint. The conversion itself sits in a small private helper that returns either a new Asn1Integer or null.

Removing repeat data is the other half. Init nulls the six optional fields today, but it also wipes the title, both times and the reminder, so it is of no use to a caller who only wants a meeting to stop repeating. I move the six null assignments into ClearRepeat and let Init call it after clearing the required fields. Init still leaves all ten fields null, which is what a reused instance relies on so that old optional values do not survive. I prefer a named method to asking callers to write SetRepeat with six nulls, since the intent reads directly.

For the question whether an entry carries any repeat data, I want a HasRepeat property that is true when at least one of the six fields is non-null. It deliberately reports presence and not meaning. An entry with repeatpattern set to 0 answers true, because that element is there and would be encoded, even though the code is named norepeat. Checking only repeatpattern would miss an entry that holds just irepeatevery, and the fields are independently optional. The summary has to say this plainly, as the name alone could be read the other way.

I add no validation of the pattern code or of combinations. AsnMeetingRepeatPattern already says that a value such as 6 prints as UNDEFINED and is not refused, and the object constructor leaves the caller equally free. Its constants are ints, which convert implicitly to long?, so AsnMeetingRepeatPattern.weekly can be passed straight in. A sentence on those constants makes the connection clear, because nothing there says today that they are meant for the entry's field.

The other parts of the program that I know of create entries with the parameterless constructor, then decode, encode or print them, and none of that depends on the new members. The one technical requirement is nullable value types, which need C# 2 or later; the project probably builds with at least that, but it still has to be checked. The comments at the top of the file, on the all-values constructor and on the members should mention the new route, so that a reader meets it where the all-or-nothing choice is described.

Tests should pin down that the weekly example leaves exactly the three monthly fields null and comes back the same after encoding and decoding. They should also cover the ten-long call still producing six non-null fields, zeros included, and a second SetRepeat dropping values from the first. After ClearRepeat the title, times and reminder must be untouched and HasRepeat false, while a lone irepeatevery or a pattern of 0 must give true. Last, Init on a filled entry should still leave all ten fields null.

@@ -3,7 +3,8 @@
  * integers under context tags [0] to [5], and converts it to and from BER. The required fields are
  * a UTF8String title, two values matched under the universal REAL tag and a reminder INTEGER.
  * Decode clears all fields, demands the required four in order and takes each optional one only
- * when its tag comes next. Encode writes in reverse and skips optional fields that are null. A
+ * when its tag comes next. Encode writes in reverse and skips optional fields that are null.
+ * Plain values can be given for any subset of the optional fields, with null for the others. A
  * second class names the codes 0 to 5 for printing.
  */
 namespace BradaZa
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Wraps plain values. The two doubles become AsnSystemTime objects, and every optional
-		/// value is created, so all ten fields are encoded.
+		/// value is created, so all ten fields are encoded. The overload with nullable values can
+		/// leave some of them out.
 		/// </summary>
 		public AsnMeetingEntry(string u8sTitle_, double utcBegin_, double utcEnd_, long ireminder_, long repeatpattern_, long irepeatevery_, long iweeklydays_, long imonthlyday_, long imonthlyweekdayinmonth_, long imonthlyweekday_)
 		{
@@ -56,12 +58,21 @@
 			this.utcBegin = new AsnSystemTime(utcBegin_);
 			this.utcEnd = new AsnSystemTime(utcEnd_);
 			this.ireminder = new Asn1Integer(ireminder_);
-			this.repeatpattern = new Asn1Integer(repeatpattern_);
-			this.irepeatevery = new Asn1Integer(irepeatevery_);
-			this.iweeklydays = new Asn1Integer(iweeklydays_);
-			this.imonthlyday = new Asn1Integer(imonthlyday_);
-			this.imonthlyweekdayinmonth = new Asn1Integer(imonthlyweekdayinmonth_);
-			this.imonthlyweekday = new Asn1Integer(imonthlyweekday_);
+			SetRepeat(repeatpattern_, irepeatevery_, iweeklydays_, imonthlyday_, imonthlyweekdayinmonth_, imonthlyweekday_);
+			SetKey(_UC_Server_Access_Protocol_ConferenceValues._rtkey);
+		}
+
+		/// <summary>
+		/// Wraps plain values, but creates only those optional fields that are given. A null among
+		/// the last six leaves that field out of the encoding; a 0 is a value and is encoded.
+		/// </summary>
+		public AsnMeetingEntry(string u8sTitle_, double utcBegin_, double utcEnd_, long ireminder_, long? repeatpattern_, long? irepeatevery_, long? iweeklydays_, long? imonthlyday_, long? imonthlyweekdayinmonth_, long? imonthlyweekday_)
+		{
+			this.u8sTitle = new Asn1UTF8String(u8sTitle_);
+			this.utcBegin = new AsnSystemTime(utcBegin_);
+			this.utcEnd = new AsnSystemTime(utcEnd_);
+			this.ireminder = new Asn1Integer(ireminder_);
+			SetRepeat(repeatpattern_, irepeatevery_, iweeklydays_, imonthlyday_, imonthlyweekdayinmonth_, imonthlyweekday_);
 			SetKey(_UC_Server_Access_Protocol_ConferenceValues._rtkey);
 		}
 
@@ -88,6 +99,29 @@
 			utcBegin = null;
 			utcEnd = null;
 			ireminder = null;
+			ClearRepeat();
+		}
+
+		/// <summary>
+		/// Replaces all six optional fields at once. A null removes the field, so nothing is left
+		/// over from an earlier pattern. The codes for the first value are the constants of
+		/// AsnMeetingRepeatPattern; neither the code nor the combination is checked.
+		/// </summary>
+		public void SetRepeat(long? repeatpattern_, long? irepeatevery_, long? iweeklydays_, long? imonthlyday_, long? imonthlyweekdayinmonth_, long? imonthlyweekday_)
+		{
+			this.repeatpattern = ToOptionalInteger(repeatpattern_);
+			this.irepeatevery = ToOptionalInteger(irepeatevery_);
+			this.iweeklydays = ToOptionalInteger(iweeklydays_);
+			this.imonthlyday = ToOptionalInteger(imonthlyday_);
+			this.imonthlyweekdayinmonth = ToOptionalInteger(imonthlyweekdayinmonth_);
+			this.imonthlyweekday = ToOptionalInteger(imonthlyweekday_);
+		}
+
+		/// <summary>
+		/// Removes the six optional fields and leaves the four required ones as they are.
+		/// </summary>
+		public void ClearRepeat()
+		{
 			repeatpattern = null;
 			irepeatevery = null;
 			iweeklydays = null;
@@ -96,6 +130,25 @@
 			imonthlyweekday = null;
 		}
 
+		/// <summary>
+		/// True when at least one optional field is present. This looks at presence only, so an
+		/// entry whose repeatpattern is norepeat (0) also gives true.
+		/// </summary>
+		public bool HasRepeat
+		{
+			get
+			{
+				return repeatpattern != null || irepeatevery != null || iweeklydays != null
+					|| imonthlyday != null || imonthlyweekdayinmonth != null || imonthlyweekday != null;
+			}
+		}
+
+		// Null stays null, which is how an absent optional field is held.
+		private static Asn1Integer ToOptionalInteger(long? value_)
+		{
+			return value_.HasValue ? new Asn1Integer(value_.Value) : null;
+		}
+
 		/* decode */
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
@@ -306,7 +359,7 @@
 		public Asn1Integer ireminder;
 		/// <summary>
 		/// From repeatpattern on, every field is optional, and null means absent both in Encode and
-		/// in Print.
+		/// in Print. SetRepeat assigns all six from plain values and ClearRepeat removes them.
 		/// </summary>
 		public Asn1Integer repeatpattern;
 		public Asn1Integer irepeatevery;
@@ -322,6 +375,8 @@
 		#region constants
 		/// <summary>
 		/// These are the codes ToString names; any other value, such as 6, prints as UNDEFINED.
+		/// They can be passed as the repeat pattern when creating an AsnMeetingEntry from plain
+		/// values or calling its SetRepeat.
 		/// </summary>
 		public const int norepeat = 0;
 		public const int daily = 1;
